On the touchpad, a finger resting near the centre still steers: a tiny wobble swings the reported direction widely. Let designers set a per-pad central area where touches give no push and leave the direction alone. Pads left unconfigured must behave as today.

ScreenTouched turns every touch into a direction and a magnitude, and the only touch it treats specially is one at exactly zero. Dividing by the magnitude makes the direction unit length however small the offset is, so close to the centre a tiny movement becomes a large change of heading. A touch at (0.03, 0.04) publishes magnitude 0.05 and direction (0.6, 0.8); a slip to (-0.03, 0.04) keeps the magnitude and turns the direction to (-0.6, 0.8). InputHandler derives a desired angle from LastTouchDirection, so that slip probably shows up as a twitch in steering.

I want a dead zone that is a field on the component, because how much wobble to forgive depends on the pad. It belongs here and not in InputHandler, since the values are published from this method and every reader then gets the same answer. Inside the zone the magnitude is zero and the previous direction is kept, which extends what already happens at exactly zero. InUse stays true, because a finger is still on the pad, and the raw m_LastTouchPoint is still recorded.

Cutting the centre out alone would make the magnitude jump at the zone's border, so I rescale what is left to start from zero there. InputHandler clamps the magnitude to the range 0 to 1, so I take 1 as full push and keep it at 1. With a zone of 0.2, both touches above give magnitude 0 and hold the direction, while (0.36, 0.48), which gives 0.6 today, gives 0.5 with direction (0.6, 0.8). With the default of 0 it still gives 0.6.

The rescaling divides by one minus the zone, so a setting of 1 would break it; I clamp the value between 0 and 0.9. A touch that begins inside the zone may have only a zero direction to keep, just as one at exactly zero may today. A test should pin the default results, the held direction inside the zone, a magnitude near zero just past the border, and an out-of-range setting.

@@ -21,6 +21,12 @@
     public static float LastTouchMagnitude { get { return m_LastTouchMagnitude; } }
     protected static bool m_InReverse = false;
     public static bool IsReverse { get { return m_InReverse; } }
+
+    // Keeps the rescaling in ScreenTouched away from a division by zero.
+    private const float MaxTouchpadDeadZone = 0.9f;
+
+    // Touches this close to the centre give no magnitude and keep the previous direction. 0 turns it off.
+    public float m_TouchpadDeadZone = 0f;
 
 
 	private void OnEnable()
@@ -71,12 +77,17 @@
         m_InReverse = m_IsDoubleTap;
 
         m_LastTouchPoint = new Vector2(relativePosition.x, relativePosition.y);
-        m_LastTouchMagnitude = m_LastTouchPoint.magnitude;
-        // Guards the division: a touch of (3,4) gives magnitude 5 and direction (0.6,0.8). A touch
-        // at exactly zero keeps the previous direction.
-        if (m_LastTouchMagnitude > float.Epsilon)
+        m_LastTouchMagnitude = 0f;
+
+        float rawMagnitude = m_LastTouchPoint.magnitude;
+        float deadZone = Mathf.Clamp(m_TouchpadDeadZone, 0f, MaxTouchpadDeadZone);
+        // Also guards the division: a touch at exactly zero, or inside the dead zone, keeps the
+        // previous direction. Without a dead zone (3,4) gives magnitude 5 and direction (0.6,0.8).
+        if (rawMagnitude > Mathf.Max(deadZone, float.Epsilon))
         {
-            m_LastTouchDirection = m_LastTouchPoint/m_LastTouchMagnitude;
+            m_LastTouchDirection = m_LastTouchPoint/rawMagnitude;
+            // Rescaled so the magnitude starts at 0 on the dead zone's edge and 1 stays 1.
+            m_LastTouchMagnitude = (rawMagnitude - deadZone)/(1f - deadZone);
         }        
     }
 }
